The gallery popup always shows the download button for an unlocked entry, even when that entry has no wallpaper URL. An empty or blank URL still gives a live button, and tapping it hands the empty value straight to the wallpaper download call. This happens both when the popup first opens and when the arrows move to another entry. An unlocked entry without a URL should not offer a download. A tap on the download handler with nothing to fetch should do nothing. Locked entries should behave exactly as they do now.

Today both `SetUp` and `Change` hold the same ten-line branch on `lockmode`. When it equals "1", they show `lockobject` and hide `unlockobject` and `DownLoadButtonobject`. For any other value they do the reverse, and the download button becomes active with no regard to the `url` that arrives in the same call. `OnDownloadButton` then passes `wallpaperurl` to `Obnedor.OpenWebPage.WallPaperDL` without checking it. So when an entry is unlocked but its URL is null, empty or only spaces, the user sees a download button, and tapping it sends that value to the download call.

There are two examples. If `lockmode` is "0" and `url` is "", the button becomes active today and a tap calls `WallPaperDL("")`. With the new lines the button stays inactive, and even a direct call to `OnDownloadButton` returns before reaching the download. If `lockmode` is "1" and `url` is a real address, the button is hidden today and stays hidden afterwards, because being locked still wins.

The arrows make this matter on navigation too, not only on first open. The scene's arrow handler calls `Change` on the static `popup`. `Change` rewrites `wallpaperurl` and re-runs the lock branch. So stepping from an entry with a URL to one without leaves a working-looking button tied to an empty value. The visibility decision therefore has to live in one place that both paths use. Fixing only `SetUp` would still leave the button wrong after the first arrow tap.

I am moving the lock branch into one private helper that takes `lockmode` and `url`. `SetUp` and `Change` both call it at the point where the branch stands now. The helper keeps the current order of calls: the lock object first, then the unlock object, then the download button. It also keeps the exact meaning of the lock test, `lockmode.Equals("1")`. That means only "1" is locked, any other value including an empty string is unlocked, and a null `lockmode` still throws as the old comment says. That comment moves onto the helper and gains a sentence about the URL condition. Deciding what a missing lock mode should mean is a separate question, and I am leaving it alone.

The URL check is a second small static helper. It treats null, empty and all-whitespace strings as "nothing to download". I use `Trim().Length` instead of `IsNullOrWhiteSpace` because the Unity runtime this code targets may predate that method. The stored `wallpaperurl` is still the untrimmed `url`, so a padded but real address reaches `WallPaperDL` exactly as it does today.

I also put the same check at the top of `OnDownloadButton`. The button's own active state should already prevent the tap. But the handler is public, so it can be wired elsewhere or invoked directly, as the test code does with the arrow and close handlers. A guard there costs one line, and it makes the "no URL, no download" rule hold no matter how the handler is reached. I am not adding a `touchEnable` gate there. The colliders collected in `cols` are already switched off while touch is off, and changing that would go beyond this task.

Nothing a caller passes today changes in meaning for entries that have a URL. `SetUp` and `Change` keep their signatures. The arrow payload, `index`, the static `popup` and the close paths are untouched. The only behaviour a caller can see is that an unlocked entry with a blank URL no longer shows the download button, and that `OnDownloadButton` ignores such a URL.

A test should open the popup through `SetUp` with `lockmode` "0" and an empty URL and assert that `DownLoadButtonobject` is inactive. It should then `Change` to an entry with "0" and a real URL and assert the button is active, then `Change` back to a blank-URL entry and assert it is inactive again. A locked entry with a URL must keep the button hidden and the lock object shown. A whitespace-only URL should behave like an empty one.

@@ -77,19 +77,9 @@
 		this.title = titlename;
 		this.body = text;
 		this.bodyb = opentext;
-		// Only "1" counts as locked: it shows the lock object and hides the download button. Any
-		// other value, including an empty one, shows the unlocked state, and a null lockmode
-		// throws here.
-		if(lockmode.Equals("1")){
-			lockobject.SetActive (true);
-			unlockobject.SetActive (false);
-			DownLoadButtonobject.SetActive (false);
-		}
-		else{
-			lockobject.SetActive (false);
-			unlockobject.SetActive (true);
-			DownLoadButtonobject.SetActive (true);
-		}
+		// Lock state and download button visibility are decided together, so an entry without a
+		// wallpaper url never offers a download.
+		applyLockState(lockmode, url);
 
 
 		changeCharacterImageImmediate(texture);
@@ -149,16 +139,7 @@
 			changeCharacterImageImmediate(texture);
 		wallpaperurl = url;
 
-		if(lockmode.Equals("1")){
-			lockobject.SetActive (true);
-			unlockobject.SetActive (false);
-			DownLoadButtonobject.SetActive (false);
-		}
-		else{
-			lockobject.SetActive (false);
-			unlockobject.SetActive (true);
-			DownLoadButtonobject.SetActive (true);
-		}
+		applyLockState(lockmode, url);
 
 		TouchOn();
 	}
@@ -216,6 +197,9 @@
 	}
 
 	public void OnDownloadButton(){
+		// A tap with no url to fetch is ignored even if the handler is reached some other way.
+		if(!hasWallpaperUrl(wallpaperurl)) return;
+
 		Obnedor.OpenWebPage.WallPaperDL (wallpaperurl);
 	}
 
@@ -290,4 +274,24 @@
 	private void changeCharacterImageImmediate(Texture newTexture){
 		characterImage.mainTexture = newTexture;
 	}
+
+	/// <summary>
+	/// Only "1" counts as locked: it shows the lock object and hides the download button. Any
+	/// other value, including an empty one, shows the unlocked state, and a null lockmode
+	/// throws here. When unlocked, the download button is shown only if url holds something
+	/// to fetch.
+	/// </summary>
+	private void applyLockState(string lockmode, string url){
+		bool locked = lockmode.Equals("1");
+		lockobject.SetActive (locked);
+		unlockobject.SetActive (!locked);
+		DownLoadButtonobject.SetActive (!locked && hasWallpaperUrl(url));
+	}
+
+	/// <summary>
+	/// A null, empty or blank url has nothing behind it to download.
+	/// </summary>
+	private static bool hasWallpaperUrl(string url){
+		return url != null && url.Trim().Length > 0;
+	}
 }
